Tests that restart the app on the same save cannot tell which run logged a message, because a line from before the restart still satisfies the check. They also cannot tell one line from two, so a reward or achievement reported twice goes unnoticed. Let tests count the matching lines logged since the latest start, leave the existing check as it is, and cover the new behaviour with tests.

Start() models a new start of the app: it resets the engine host and the statics, installs a log handler and boots. The handler appends to log, which belongs to the test object and is never emptied here, so one list collects the lines of every start in a test. Logged then asks whether any line in that list contains the given text. That is the right question for "did this ever happen", but it loses two facts: which start wrote the line, and how many such lines there are.

This matters most for what the save should remember. MetaTests checks for an "unlock achievement" line, and RunTests calls Start() itself. Suppose a test unlocks an achievement, restarts, and wants to show that the unlock is not announced again. Logged returns true after the restart whether or not the second run announces it, because the first run's line is still in the list. The same test cannot detect two announcements within one run either, since one match and two matches both give true.

Clearing log in Start() would be shorter, but it would change what Logged means for any test that restarts and then checks something from earlier. Giving Logged a different scope has the same drawback. I prefer to keep the whole list and remember its length at each start in startLine. A separate method, TimesLoggedThisStart, skips that many lines and counts the matches in the rest. Returning a number answers both questions: zero means the current run was silent, and one means the message came exactly once. Logged itself stays untouched.

The position of the mark needs care. It has to be taken before Boot(), otherwise lines written while the app boots would be missed. It should also come after EngineHost.Reset() and ResetStatics(), so that anything the old run still logs while being torn down counts as the old run's. Just before the new handler is assigned satisfies both. Reading log.Count and counting matches both happen under the same lock that the handler takes, since lines probably arrive from other threads too. A background thread that survives the restart could still log late and be counted in the new run; I accept that, because the lines carry no origin.

As an example, take a list of 12 lines of which one contains "unlock", followed by a restart that logs three lines without that text. Logged("unlock") gives true, while the new count skips 12 lines and gives 0. If two of the three new lines contained "unlock", Logged would still give true and the count would be 2. The tests should pin both cases, using marker text that the game does not write: a line from before a restart remains visible to Logged but counts as zero, and repeated lines in the current run are each counted.

@@ -34,11 +34,15 @@
         Start();
     }
 
+    // Where the lines of the current start begin in the log, which keeps those of all the test's starts.
+    int startLine;
+
     // A new start of the app on the same save (statics and engine state as the OS would leave them).
     protected void Start()
     {
         EngineHost.Reset();
         ResetStatics();
+        lock (log) startLine = log.Count;
         EngineHost.Log = s => { lock (log) log.Add(s); };
         Scenes.Register();
         EngineHost.Boot();
@@ -83,6 +87,9 @@
     protected static T Get<T>(string name) where T : Component { return Find(name).GetComponent<T>(); }
     protected bool Logged(string part) { lock (log) return log.Any(l => l.Contains(part)); }
 
+    // How many lines with this part came since the last Start(), its boot included (Logged looks at all starts).
+    protected int TimesLoggedThisStart(string part) { lock (log) return log.Skip(startLine).Count(l => l.Contains(part)); }
+
     protected static void Click(string button)
     {
         Xunit.Assert.True(EngineHost.Click(Get<Button>(button)), "button " + button + " is not clickable");
@@ -120,3 +127,29 @@
         Wait(1);
     }
 }
+
+// The helper's own log checks, with a marker that the game does not write.
+public class LogTests : Play
+{
+    const string Marker = "log-tests-marker";
+
+    [Xunit.Fact]
+    public void LineOfAnEarlierStartIsNotCounted()
+    {
+        lock (log) log.Add(Marker);
+        Xunit.Assert.Equal(1, TimesLoggedThisStart(Marker));
+        Start();
+        Xunit.Assert.True(Logged(Marker));
+        Xunit.Assert.Equal(0, TimesLoggedThisStart(Marker));
+    }
+
+    [Xunit.Fact]
+    public void EachLineOfThisStartIsCounted()
+    {
+        Start();
+        Xunit.Assert.Equal(0, TimesLoggedThisStart(Marker));
+        lock (log) { log.Add(Marker + " a"); log.Add(Marker + " b"); }
+        Xunit.Assert.Equal(2, TimesLoggedThisStart(Marker));
+        Xunit.Assert.Equal(1, TimesLoggedThisStart(Marker + " b"));
+    }
+}
